When the physics world is driven from the per-frame update (Settings.FixedUpdate off), it steps by whatever Time.deltaTime the frame happens to have. The solver behaves differently at every frame rate, the existing comment already admits this throws physics out of sync, and one long frame (a hitch or a load) becomes one huge step where fast bodies tunnel. The per-frame path should advance the world in the same fixed step size the fixed-update path uses, with a bounded catch-up after long frames. Renderers should also be able to read how far time has run into the next step.

Right now the component has two ways to drive the Farseer world, and Settings.FixedUpdate picks one of them. EditorFixedUpdate calls World.Step with UnityEngine.Time.fixedDeltaTime, so every step there is the same length. EditorUpdate calls World.Step with UnityEngine.Time.deltaTime and then World.ClearForces. The comment on EditorUpdate already says that the update deltaTime does not match the internal stepping and leaves parts of the physics out of sync. That is the weakness I want to remove.

Stepping by frame time causes two separate problems. The first is that results depend on frame rate. The iteration counts set in Init (8 velocity, 3 position) are spent per step, so a 144 Hz machine and a 30 Hz machine solve the same scene with very different effective stiffness, and contacts settle differently. The second is the long frame. If one frame takes 0.25 s, the world takes a single 0.25 s step. At a gravity of 25 downward that is enough for small or fast bodies to pass straight through thin fixtures. Thrown objects are probably a case where this shows, since the grenade launcher reads World.Gravity.Y to draw its trajectory line.

The fix I want is the usual fixed-timestep accumulator on the per-frame path. Each call adds the frame's deltaTime to a running total and takes as many whole steps of a fixed size as the total allows. The remainder carries over to the next frame. For the step size I will read UnityEngine.Time.fixedDeltaTime, the value the other path already passes to World.Step. That keeps the two modes consistent without adding a new setting, and it follows the project's configured step if someone changes it at runtime. If fixedDeltaTime is zero or negative there is no usable slice, so the call falls back to today's behaviour: one step by frame time, then ClearForces.

I also considered two smaller fixes. Clamping deltaTime before the single step would stop the tunnelling, but steps would still vary in length and the frame-rate dependence would stay. Always stepping by fixedDeltaTime once per frame would fix the step size, but simulated time would then run faster or slower than real time depending on frame rate. The accumulator is the only option that gives a fixed step size and real-time pacing together.

The catch-up has to be bounded. Otherwise a slow frame produces several steps, those steps make the next frame slower still, and the game spirals. I will add a public MaxStepsPerUpdate, defaulting to 5, and cap the loop at max(1, MaxStepsPerUpdate) so a zero or negative value cannot stop the world from ever advancing. When the cap is hit and the total still holds whole steps, I reduce it modulo the step size. The owed whole steps are dropped and only the fractional remainder is kept. The world then runs slower than real time for that one frame, which is better than stalling.

Here is a normal frame, with fixedDeltaTime at 0.02 and the game at 144 fps, so deltaTime is about 0.00694. Today every frame calls World.Step(0.00694). Under the new code the first two frames add up to about 0.0139 and take no step. On the third frame the total reaches about 0.0208, so one 0.02 step runs and about 0.0008 carries over. At 30 fps (deltaTime about 0.0333) each frame takes at least one 0.02 step. Each frame adds about 0.0133 beyond that first step, so roughly two frames in three take two steps.

Here is the hitch: a single frame of 0.25 s. Today the world takes World.Step(0.25). Under the new code the total is 0.25, which is twelve steps owed. The cap allows five, so 0.1 s is simulated and 0.15 remains. That is still at least one step, so it is reduced modulo 0.02 and about 0.01 carries into the next frame.

ClearForces needs care. Today it runs once after the single step. With an accumulator, many frames take no step at all. If I cleared forces only when a step ran, then game code that applies a continuous force every frame would stack k copies of that force onto one step after k stepless frames. That is a force k times too large. So I will clear forces at the end of every per-frame call, whether it stepped or not. The step then uses the force applied in the latest frame, which is right for continuous forces. A one-shot force applied in a stepless frame is lost. Code that wants a one-off push should be using impulses, which change velocity at once and do not depend on the force accumulator. Across several substeps in one frame, forces stay in place until the loop ends, so a continuous force acts for the whole simulated interval. The existing note that only this path clears forces is still true, and I will keep it.

With the accumulator, body positions now change in discrete steps that do not line up with rendering. I will expose StepInterpolation, the leftover divided by the step size, which is in [0, 1) after each per-frame update. Visual code can use it to blend between the previous and current body transforms. The property is read-only from outside, and it is 0 whenever the fixed path is active. In the normal example above it is about 0.04 after the stepping frame. In the hitch example it is about 0.5.

Some smaller pieces go with this. Init resets the accumulator and StepInterpolation when the world is created. EditorFixedUpdate resets both just before it steps. If Settings.FixedUpdate is switched back off later, stale per-frame time then cannot be replayed as a burst of steps. The wait counter is untouched. Both paths still return early while pwait is positive, and no frame time is added in those frames, just as no time is simulated in them today. I also have to fix the comment on EditorUpdate, which describes the old mismatch. The file's header comment should say that the per-frame path now steps in fixedDeltaTime slices up to the cap.

None of this touches callers. World stays a public property with a private setter. RemoveBody and Gravity reads still work. The contact callbacks and their A-then-B order are untouched, though they may now fire several times per frame during catch-up, or not at all in a stepless frame. Code in the IBodyUserData implementations that assumed exactly one contact pass per rendered frame probably does not exist, but that still has to be checked. The fixed path's behaviour is the same apart from the reset.

A test should pin down a few cases. First, a run of small deltaTimes that add up to exactly N steps produces exactly N World.Step calls, each with fixedDeltaTime. Second, a single large deltaTime produces at most MaxStepsPerUpdate steps and leaves less than one step in the accumulator. Third, StepInterpolation stays in [0, 1). Fourth, ClearForces runs on stepless frames too. Fifth, a non-positive fixedDeltaTime still advances the world once by the frame time. Sixth, after switching modes, the first per-frame call starts from an empty accumulator.

Floating-point subtraction in the loop can leave a remainder a hair below the step size, when the exact value would have been one whole step. The effect is that a step may be delayed by one frame. That is harmless, and since the remainder never goes negative, StepInterpolation stays inside its range.

@@ -1,7 +1,9 @@
 /*
  * Owns the scene's Farseer physics world. Init sets the solver iteration counts, gravity and
  * contact callbacks. One of the two update methods steps the world, chosen by
- * Settings.FixedUpdate. Each contact callback reads the IBodyUserData of both bodies and forwards
+ * Settings.FixedUpdate. The per-frame path does not step by the frame time: it gathers frame time
+ * and steps in slices of Time.fixedDeltaTime, at most MaxStepsPerUpdate per call, so both paths
+ * advance the world by the same step size. Each contact callback reads the IBodyUserData of both bodies and forwards
  * the event to each one that has it, passing the other side's data. Neither update path steps
  * until the wait counter has run out.
  */
@@ -18,6 +20,23 @@
     /// </summary>
     protected int pwait = 2; // 物理运动的预计算时间不受时间的影响，FarseerPhysics的update循环里面带的是进行物理运动的预计算，而物理步骤实际是FarseerUpdate函数里面的，为了保证物理步骤需要先进行预计算再进行物理运动
 
+    /// <summary>
+    /// Frame time gathered by EditorUpdate that has not yet been consumed by a physics step.
+    /// </summary>
+    protected float stepAccumulator = 0f;
+
+    /// <summary>
+    /// Upper bound on physics steps taken in one EditorUpdate call. Whole steps still owed beyond it
+    /// are dropped so one long frame cannot make the following frames even longer.
+    /// </summary>
+    public int MaxStepsPerUpdate = 5;
+
+    /// <summary>
+    /// Fraction of a step left over after the last EditorUpdate, in [0, 1). Rendering can use it to
+    /// blend between the previous and current body positions. Always 0 on the fixed update path.
+    /// </summary>
+    public float StepInterpolation { get; private set; }
+
     #region farseer physics
     public FarseerPhysics.Dynamics.World World { get; private set; }
 
@@ -33,6 +52,8 @@
         World.ContactManager.EndContact = OnContactEnd;
         World.ContactManager.PreSolve = OnContactPreSolve;
         World.ContactManager.PostSolve = OnContactPostSolve;
+        stepAccumulator = 0f;
+        StepInterpolation = 0f;
     }
 
     public void removeBodyDelegate(Body body)
@@ -53,10 +74,13 @@
             return;
         }
         //物理模拟
+        // Leftover per-frame time must not be replayed as a burst of steps if the mode switches back.
+        stepAccumulator = 0f;
+        StepInterpolation = 0f;
         World.Step(UnityEngine.Time.fixedDeltaTime);
     }
 
-    public void EditorUpdate() // 这里获得update中的deltatime比内部的判定速度慢，造成局部物理不同步
+    public void EditorUpdate() // Steps in fixed slices of Time.fixedDeltaTime so the step size no longer follows the frame rate
     {
         //如果是游戏进程主动更新物理引擎则返回
         if (Settings.FixedUpdate)
@@ -70,8 +94,32 @@
             return;
         }
         //物理模拟
-        World.Step(UnityEngine.Time.deltaTime);
-        // Only this path clears accumulated forces after stepping.
+        float fixedStep = UnityEngine.Time.fixedDeltaTime;
+        if (fixedStep <= 0f)
+        {
+            // No usable step size: fall back to stepping by the frame time.
+            World.Step(UnityEngine.Time.deltaTime);
+            World.ClearForces();
+            StepInterpolation = 0f;
+            return;
+        }
+        stepAccumulator += UnityEngine.Time.deltaTime;
+        int maxSteps = Mathf.Max(1, MaxStepsPerUpdate);
+        int steps = 0;
+        while (stepAccumulator >= fixedStep && steps < maxSteps)
+        {
+            World.Step(fixedStep);
+            stepAccumulator -= fixedStep;
+            steps++;
+        }
+        if (stepAccumulator >= fixedStep)
+        {
+            // Hit the per-call cap: drop the whole steps still owed and keep only the remainder.
+            stepAccumulator %= fixedStep;
+        }
+        StepInterpolation = stepAccumulator / fixedStep;
+        // Only this path clears accumulated forces after stepping. It clears every frame, stepped or
+        // not, so a force applied again each frame does not pile up across frames that take no step.
         World.ClearForces();
     }
 
